Tutorial hints that overlap undo each other. If a message is shown with an auto-hide and another hint is shown before that hide comes due, the earlier timer still hides the text and cuts the new hint short. The arrow has the same problem. Worse, a show fade and a hide fade can run at once and fight over the arrow's color, so the arrow can snap back to fully visible after it has started hiding. The latest show or hide call for the message or the arrow should always decide what the player sees.

Today the tutorial's hint helpers fire and forget. `ShowAndHideMessage` enables the text and starts a coroutine through `Coroutines.InvokeActionWithDelay (length, HideMessage)`, but it keeps no handle to it. `ShowAndHideArrow` does the same with `HideArrow`. `ShowArrow` and `HideArrow` each start a fresh `LerpImageColor` coroutine on `image_arrow` and keep no handle either. Nothing ever stops an earlier call, so every scheduled hide and every fade runs to the end, whatever happened after it began.

For the message this means a stale hide wins. Take `ShowAndHideMessage(5)` at time 0, then `SetMessage` and `ShowAndHideMessage(5)` at time 3. The first delayed `HideMessage` still fires at 5 and disables the text, so the second hint is visible for only two of its five seconds. The second hide at 8 then disables text that is already hidden. Tutorial scripting moves step by step, and a trigger that fires a new hint while an old one is up is the normal case, so this will happen.

The arrow is worse, because two `LerpImageColor` loops can run on the same image at once. Each loop adds `speed * Time.deltaTime` to its own `t` until `t` reaches 0.9, so at speed 0.5 a fade lasts about 1.8 seconds. Each frame it blends from the image's current color toward its target, and when its loop ends it snaps to that target. Take `ShowAndHideArrow(1)`. The show fade starts at 0 and the hide fade starts at 1. For the next 0.8 seconds both pull on the alpha in opposite directions. At about 1.8 the show loop ends and sets the color to alpha 1, so the arrow pops back to full. The hide loop keeps going from there and snaps to alpha 0 at about 2.8. The same thing happens with a plain `ShowArrow` followed by `HideArrow`. Both loops then finish on about the same frame, and whichever runs last in that frame decides whether the arrow stays visible. That is not a state a tutorial should depend on.

I want one rule: the most recent call for a channel wins. For the message that means any `ShowMessage` or `HideMessage` cancels a pending timed hide first. For the arrow it means `ShowArrow` and `HideArrow` cancel a pending timed hide, and they also stop any fade still in progress before they start their own. To do that I keep three `Coroutine` handles in fields, one for the message's pending hide, one for the arrow's pending hide and one for the arrow's current fade, and stop the matching one before starting anything new.

I also considered routing this through the `_timers` list that `Start` already uses for the skip button. A timer cannot be removed from that list, though. `Update` ticks every entry it finds, and the list only grows. I would need removal logic inside the tick loop, and that loop deliberately re-reads `Count` so that timers added during a tick run in the same pass. Coroutines already have a stop operation, and the existing helpers are already coroutines, so keeping handles is the smaller and safer move. Another option is a generation counter checked inside the hide callback. It would not fix the arrow, because the problem there is two running fades, not a late callback.

One subtle point is how a timed hide cancels itself. The delayed action calls `HideMessage` or `HideArrow`, and those now cancel the pending hide. If the handle still pointed at the running coroutine, the hide would call `StopCoroutine` on the coroutine that is executing it. So instead of passing the method group, I pass an anonymous `delegate`. It first sets the handle to null and then calls the hide. The cancel helper sees null and does nothing, and the hide goes ahead. The anonymous delegate converts to whatever parameterless delegate type `InvokeActionWithDelay` takes, since it already accepts `HideMessage`.

For the fade, a small helper stops the previous arrow fade if there is one and then starts `LerpImageColor` for the new target. I store the `Coroutine` returned by `StartCoroutine` directly rather than wrapping the lerp in another iterator. Stopping an outer coroutine would not reliably stop a nested one started from inside it. After a fade ends the handle goes stale, but calling `StopCoroutine` on a finished coroutine is harmless, so I do not clear it. `LerpImageColor` stays generic over `Image`, and its body does not change. Because it blends from the current color, a fade that starts halfway through another one picks up from wherever the alpha is, with no jump. That is exactly why stopping the old fade is enough.

With the new rule, the arrow example works out cleanly. `ShowAndHideArrow(1)` starts the show fade. At 1 the timed hide clears its handle and calls `HideArrow`, which stops the show fade partway up and starts a hide fade from that partial alpha. The arrow then eases down and snaps to alpha 0 about 1.8 seconds later, with no pop to full. In the message example, the second `ShowAndHideMessage(5)` at 3 goes through `ShowMessage`. That cancels the hide due at 5, and the new handle hides the text at 8, so the second hint gets its full five seconds.

Some semantics change that a caller would notice, and they follow from the rule. A plain `ShowMessage` or `ShowArrow` after a `ShowAndHide…` call now keeps the element up with no time limit. Before, the old timer would still have hidden it. A `HideMessage` or `HideArrow` now also drops any pending timed hide, which makes no visible difference because the element is hidden anyway. `ShowAndHideArrow` still calls `ShowArrow` first, so it cancels any older pending hide before it schedules its own. Every public method keeps its name and signature. `SetMessage`, `SetArrowRotation`, `EndTutorial` and `LeaveTutorial` are not touched. The scene setup probably adds the controller with `AddComponent<TutorialController>()`, and it still gets the same component.

Edge cases remain. `ShowAndHideMessage(0)` still schedules a hide for the next coroutine step, as it did before. If the object is disabled or destroyed, Unity stops all of its coroutines, and the stale handles do nothing harmful. The `EndTutorial` delayed call to `LeaveTutorial` is a separate concern and is left alone. I will update the header comment to state the new rule, add a field comment next to the handles, and add a line to the comment above `LerpImageColor` so nobody later assumes several arrow fades may overlap.

A play-mode test should pin down four things. First, two `ShowAndHideMessage(5)` calls three seconds apart leave the text enabled at 6 and disabled after 8. Second, after `ShowAndHideArrow(1)` the arrow's alpha never rises again once the hide has begun, and it ends at 0. Third, `ShowArrow` right after `HideArrow` ends at alpha 1. Fourth, `ShowArrow` after `ShowAndHideArrow(1)` leaves the arrow visible well past one second.

@@ -3,6 +3,8 @@
  * after a delay. Start schedules the skip button through Timer objects, which Update ticks each
  * frame, and makes player death reload level 6. Leaving through the button or through EndTutorial
  * clears the first-start flag and loads level 1.
+ * Message and arrow calls may overlap: each new show or hide replaces any pending timed hide and
+ * any arrow fade still running, so an earlier call never cuts a later hint short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	CanvasGroup skipButtonGroup;
 
 	List<Timer> _timers = new List<Timer>();
+	// Handles of the pending timed hides and of the arrow fade in progress. A new call to show or
+	// hide stops the matching handle first, so overlapping hints do not undo each other.
+	Coroutine messageHideRoutine;
+	Coroutine arrowHideRoutine;
+	Coroutine arrowFadeRoutine;
 	// Use this for initialization
 
 	public void Start(){
@@ -62,27 +69,39 @@
 
 	public void ShowMessage(){
 
+		CancelMessageHide ();
 		text_Message.enabled = true;
 
 	}
 	public void HideMessage(){
 
+		CancelMessageHide ();
 		text_Message.enabled = false;
 	}
 	public void ShowAndHideMessage(float length){
 		ShowMessage ();
-		StartCoroutine (Coroutines.InvokeActionWithDelay (length, HideMessage));
+		// The handle is cleared before hiding, so the hide does not try to stop the coroutine
+		// that is running it.
+		messageHideRoutine = StartCoroutine (Coroutines.InvokeActionWithDelay (length, delegate {
+			messageHideRoutine = null;
+			HideMessage ();
+		}));
 	}
 	public void ShowAndHideArrow(float length){
 		ShowArrow ();
-		StartCoroutine (Coroutines.InvokeActionWithDelay (length, HideArrow));
+		arrowHideRoutine = StartCoroutine (Coroutines.InvokeActionWithDelay (length, delegate {
+			arrowHideRoutine = null;
+			HideArrow ();
+		}));
 	}
 	public void ShowArrow(){
-		StartCoroutine (LerpImageColor (image_arrow, new Color (1f,1f,1f,1f), 0.5f));
+		CancelArrowHide ();
+		FadeArrow (new Color (1f,1f,1f,1f));
 	}
 	public void HideArrow(){
 
-		StartCoroutine (LerpImageColor (image_arrow, new Color (1f,1f,1f,0f), 0.5f));
+		CancelArrowHide ();
+		FadeArrow (new Color (1f,1f,1f,0f));
 	}
 
 
@@ -91,11 +110,35 @@
 		image_arrow.rectTransform.eulerAngles = new Vector3 (0f, 0f, angle);
 	}
 
+	void CancelMessageHide(){
+		if (messageHideRoutine != null) {
+			StopCoroutine (messageHideRoutine);
+			messageHideRoutine = null;
+		}
+	}
+
+	void CancelArrowHide(){
+		if (arrowHideRoutine != null) {
+			StopCoroutine (arrowHideRoutine);
+			arrowHideRoutine = null;
+		}
+	}
+
+	// Stops the arrow fade still running, if any, and starts one toward the new color. The new
+	// fade blends from wherever the old one left the arrow, so there is no jump.
+	void FadeArrow(Color targetColor){
+		if (arrowFadeRoutine != null) {
+			StopCoroutine (arrowFadeRoutine);
+		}
+		arrowFadeRoutine = StartCoroutine (LerpImageColor (image_arrow, targetColor, 0.5f));
+	}
+
 	IEnumerator LerpImageColor(Image image, Color targetColor, float speed){
 		float t = 0f;
 		// t grows by speed × deltaTime, and each frame blends from the current color, so the fade
 		// eases out. With speed 0.5 and deltaTime 0.02, t rises 0.01 per frame, so the loop ends
-		// after about 90 frames and then snaps to the target.
+		// after about 90 frames and then snaps to the target. For the arrow, FadeArrow stops any
+		// earlier run first, so only one of these loops writes its color at a time.
 		while (t < 0.9f) {
 			t += speed * Time.deltaTime;
 			image.color = UnityEngine.Color.Lerp (image.color, targetColor, t);
